The on/off flags packed into MopA, MopC and the DifP, Temp, Pres and DnsF Opts words can be read by name but not set by name. A caller who wants to switch one flag has to know its bit number and rebuild the whole word, and can easily wipe the neighbouring flags. Let callers assign each of these flags directly, leaving every other bit alone. A flag that the current version does not support should ignore the assignment, assigning null should change nothing, and a word that is still null should start from zero.

The flags in these words are a one-way view. MopA_HydC, MopC_Menb, IscM_DifP_Opts_ThrL and the rest each have a getter that picks one bit out of the packed word through Util.GetBIT, and none has a setter. The words themselves can be assigned, so a caller who wants to change one flag has to go through the whole integer.

That pushes the bit layout out to callers. The tests for the DraroZo side already assign 1u << 15 to MopC, which is the bit that MopC_Menb reads, and MainForm acts on that flag by name. Reading uses a name and writing uses a number, so the position 15 has to be known in two places. Someone switching on a second flag also has to remember to merge with what is already stored.

The merge is where mistakes happen. Say MopC holds 32768, so bit 15 is set and MopC_Menb is true. A caller wants MopC_EoDy as well, which is bit 12. Writing mcfg.MopC_EoDy = true does not compile today, because the property is read-only. Writing mcfg.MopC = 1u << 12 does compile, but it leaves 4096 in the word and MopC_Menb turns false. With a setter on the flag, the first form compiles and the word becomes 36864, with both flags true.

I want the packed word to stay the only storage. Separate bool fields beside each word would need to be kept in step with it, and a raw assignment to MopA or IscM_Temp_Opts would have to refresh them. If each flag setter reads the current word, changes one bit and assigns the result back to the same property, the raw word and the named flags cannot disagree.

The bit change itself is the same everywhere, so it belongs in one small private helper, PutBIT, which takes the current word, the position and the wanted value. Masks written out in every setter would be many chances to get an operator wrong. A matching function in Util would also be reasonable, but these setters are its only users for now, and a private static method keeps the change inside this class.

The helper builds its mask as 1u shifted left by the position, so position 0 is the lowest bit. GetBIT has to count the same way for a write to read back. The existing 1u << 15 for the flag read at position 15 suggests that it does, but this is probably the first thing a round-trip test should confirm, ideally with an asymmetric position such as 0 or 28 so that a reversed count could not pass.

Versions need a decision. MopA_Swtr is null below 1029, MopA_MaCr below 1030, MopC_AkMn below 1027 and the ClbP flags below 1025. I could store such a bit regardless and let the getter hide it, since the raw words accept anything. But then a caller would set a flag, read back null, and still have put into the word a bit that the version does not support. The header comment already describes setters that drop writes below their threshold, and I follow that rule for the gated flags.

Concretely, with MopC at 32768 and the version at 1026, assigning true to MopC_AkMn leaves 32768 in place, and the flag still reads null. At 1027 the same assignment gives 32769 and the flag reads true. The ungated flags, such as MopC_Menb or the ThrL and ThrH bits, accept a write at any version, just as they can be read at any version. The gate in each setter uses the same number as the one in its getter.

Null is the awkward input, because the properties are bool? and the compiler will accept it. One bit cannot hold a third state. Clearing the bit would turn "unknown" into a definite false, and nulling the whole word would destroy the other flags. Throwing would be harsh when copying flags from another object, where null is a normal reading for an old version. Leaving the word as it is seems the least surprising choice, and it also means that copying a null flag onto a null word keeps that word null.

A null word with a real value assigned is different. There is something to store, so the word has to start somewhere, and zero is the only neutral start. The consequence is visible: if MopA is null and a caller sets MopA_HydC to false, MopA becomes 0, and the other ungated flags go from null to false. The same holds for the Opts words. That follows from one integer carrying all the flags, and the comments should say so, so that nobody takes it for a bug.

Bits without a property must survive. MopA has no flag for positions 6, 16 to 18 and 21 to 24, and MopC has none for 4, 6 to 9 and 14. Since the helper only ors in or masks out a single position, whatever those bits hold passes through untouched. That matters more than tidiness: the values may well come from a device, and a caller working by name has no way to notice such a loss.

The DifP Opts word has wider reach, because the header states that the Frat and Pfrq groups reread the DifP properties. Setting IscM_DifP_Opts_ThrL therefore also shows in those groups, subject to their own version gates. I leave their flags read-only: a second way to write the same bit would suggest that the groups can be set apart. As an example on DifP itself, with Opts at 66 and the version at 1025, setting IscM_DifP_Opts_ClbP to false gives 2, while at 1024 it stays at 66.

Existing callers read these flags, for example the exports that compare MopA_NdcV or MopA_DnsC with true, and the getter bodies keep their conditions, so those reads give the same answers. The one thing still to check is whether any code walks the writable properties of Mcfg by reflection or hands the object to a serializer or mapper, because the flags would now count as writable there. Ordinary property access is unaffected.

Tests should pin a round trip for every flag at a version of 1030, starting from a word with all bits set and clearing one, then from zero and setting one, and comparing the whole word rather than only the flag. Beyond that I want one gated flag tried just below and exactly at its threshold, null assigned to both a filled and an empty word, an unnamed bit such as 14 in MopC preserved, and a false written to a null word giving zero. Comparing whole words is what would catch a wrong position copied between a getter and its setter.

@@ -4,7 +4,9 @@
  * below a threshold (513, 517, 1025, 1027, 1029 or 1030), so reads depend on _Vrsn being set
  * first. Some setters also drop writes below their threshold, while others store every value and
  * only the getter hides it. The Frat and Pfrq groups have no storage of their own: they reread the
- * DifP properties, so a write to a DifP property shows up in all three groups.
+ * DifP properties, so a write to a DifP property shows up in all three groups. The single-bit flags
+ * of MopA, MopC and the DifP, Temp, Pres and DnsF Opts words can also be written. Such a write
+ * changes one bit of the packed word, and is dropped when _Vrsn is below the flag's threshold.
  */
 #region Namespaces
 
@@ -90,56 +92,70 @@
 			set { _MopA = value; }
 		}
 		/// <summary>
-		/// Each flag reads one bit of MopA and is null while MopA is null. Bit positions 6, 16 to 18
-		/// and 21 to 24 have no property here.
-		/// </summary>
-		public bool? MopA_DsSp { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 0); } }
-		public bool? MopA_TapC { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 1); } }
-		public bool? MopA_TapR { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 2); } }
-		public bool? MopA_PrsA { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 3); } }
-		public bool? MopA_Vcon { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 4); } }
-		public bool? MopA_IsoC { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 5); } }
-		public bool? MopA_IgnD { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 7); } }
-		public bool? MopA_DnsC { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 8); } }
-		public bool? MopA_HydC { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 9); } }
-		public bool? MopA_TmpC { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 10); } }
-		public bool? MopA_PrsC { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 11); } }
-		public bool? MopA_Vprs { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 12); } }
-		public bool? MopA_DnPs { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 13); } }
-		public bool? MopA_Hnet { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 14); } }
+		/// Returns the word with one bit set or cleared and every other bit unchanged. A null value
+		/// returns the word as it is, because one bit cannot hold a third state. A null word counts
+		/// as zero once there is a value to store.
+		/// </summary>
+		private static uint? PutBIT(uint? word, int bit, bool? value)
+		{
+			if (!value.HasValue) return word;
+			uint mask = 1u << bit;
+			uint bits = word.HasValue ? word.Value : 0u;
+			return value.Value ? (bits | mask) : (bits & ~mask);
+		}
+		/// <summary>
+		/// Each flag reads or writes one bit of MopA and is null while MopA is null. Writing a flag
+		/// while MopA is null starts the word from zero, so the other ungated flags then read false.
+		/// Bit positions 6, 16 to 18 and 21 to 24 have no property here, and flag writes keep them.
+		/// </summary>
+		public bool? MopA_DsSp { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 0); } set { MopA = PutBIT(MopA, 0, value); } }
+		public bool? MopA_TapC { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 1); } set { MopA = PutBIT(MopA, 1, value); } }
+		public bool? MopA_TapR { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 2); } set { MopA = PutBIT(MopA, 2, value); } }
+		public bool? MopA_PrsA { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 3); } set { MopA = PutBIT(MopA, 3, value); } }
+		public bool? MopA_Vcon { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 4); } set { MopA = PutBIT(MopA, 4, value); } }
+		public bool? MopA_IsoC { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 5); } set { MopA = PutBIT(MopA, 5, value); } }
+		public bool? MopA_IgnD { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 7); } set { MopA = PutBIT(MopA, 7, value); } }
+		public bool? MopA_DnsC { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 8); } set { MopA = PutBIT(MopA, 8, value); } }
+		public bool? MopA_HydC { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 9); } set { MopA = PutBIT(MopA, 9, value); } }
+		public bool? MopA_TmpC { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 10); } set { MopA = PutBIT(MopA, 10, value); } }
+		public bool? MopA_PrsC { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 11); } set { MopA = PutBIT(MopA, 11, value); } }
+		public bool? MopA_Vprs { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 12); } set { MopA = PutBIT(MopA, 12, value); } }
+		public bool? MopA_DnPs { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 13); } set { MopA = PutBIT(MopA, 13, value); } }
+		public bool? MopA_Hnet { get { return !MopA.HasValue ? null : (bool?)Util.GetBIT(MopA.Value, 14); } set { MopA = PutBIT(MopA, 14, value); } }
 		/// <summary>
 		/// From here the flags carry version gates: bit 15 from 1029, bit 19 from 1027, bits 20 and
 		/// 28 from 1025, and bits 25 to 27 from 1030. At _Vrsn 1027 with every bit of MopA set,
 		/// AcEr, NdcV and Cp15 return true, while Swtr, MaCr, MaRv and MasE return null. A null
 		/// here can mean either that MopA is empty or that the version is too low, and callers
-		/// cannot tell which.
-		/// </summary>
-		public bool? MopA_Swtr { get { return !MopA.HasValue || _Vrsn < 1029 ? null : (bool?)Util.GetBIT(MopA.Value, 15); } }
-		public bool? MopA_AcEr { get { return !MopA.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(MopA.Value, 19); } }
-		public bool? MopA_NdcV { get { return !MopA.HasValue || _Vrsn < 1025 ? null : (bool?)Util.GetBIT(MopA.Value, 20); } }
-		public bool? MopA_MaCr { get { return !MopA.HasValue || _Vrsn < 1030 ? null : (bool?)Util.GetBIT(MopA.Value, 25); } }
-		public bool? MopA_MaRv { get { return !MopA.HasValue || _Vrsn < 1030 ? null : (bool?)Util.GetBIT(MopA.Value, 26); } }
-		public bool? MopA_MasE { get { return !MopA.HasValue || _Vrsn < 1030 ? null : (bool?)Util.GetBIT(MopA.Value, 27); } }
-		public bool? MopA_Cp15 { get { return !MopA.HasValue || _Vrsn < 1025 ? null : (bool?)Util.GetBIT(MopA.Value, 28); } }
+		/// cannot tell which. A write below the gate is dropped and leaves MopA as it was.
+		/// </summary>
+		public bool? MopA_Swtr { get { return !MopA.HasValue || _Vrsn < 1029 ? null : (bool?)Util.GetBIT(MopA.Value, 15); } set { if (_Vrsn >= 1029) MopA = PutBIT(MopA, 15, value); } }
+		public bool? MopA_AcEr { get { return !MopA.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(MopA.Value, 19); } set { if (_Vrsn >= 1027) MopA = PutBIT(MopA, 19, value); } }
+		public bool? MopA_NdcV { get { return !MopA.HasValue || _Vrsn < 1025 ? null : (bool?)Util.GetBIT(MopA.Value, 20); } set { if (_Vrsn >= 1025) MopA = PutBIT(MopA, 20, value); } }
+		public bool? MopA_MaCr { get { return !MopA.HasValue || _Vrsn < 1030 ? null : (bool?)Util.GetBIT(MopA.Value, 25); } set { if (_Vrsn >= 1030) MopA = PutBIT(MopA, 25, value); } }
+		public bool? MopA_MaRv { get { return !MopA.HasValue || _Vrsn < 1030 ? null : (bool?)Util.GetBIT(MopA.Value, 26); } set { if (_Vrsn >= 1030) MopA = PutBIT(MopA, 26, value); } }
+		public bool? MopA_MasE { get { return !MopA.HasValue || _Vrsn < 1030 ? null : (bool?)Util.GetBIT(MopA.Value, 27); } set { if (_Vrsn >= 1030) MopA = PutBIT(MopA, 27, value); } }
+		public bool? MopA_Cp15 { get { return !MopA.HasValue || _Vrsn < 1025 ? null : (bool?)Util.GetBIT(MopA.Value, 28); } set { if (_Vrsn >= 1025) MopA = PutBIT(MopA, 28, value); } }
 		public uint? MopC
 		{
 			get { return _MopC; }
 			set { _MopC = value; }
 		}
 		/// <summary>
-		/// Bits 0 to 3 and 5 of MopC are readable only from 1027, bit 11 only from 1029. Bits 10,
-		/// 12, 13 and 15 have no gate. Bits 4, 6 to 9 and 14 have no property here.
-		/// </summary>
-		public bool? MopC_AkMn { get { return !MopC.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(MopC.Value, 0); } }
-		public bool? MopC_AkPr { get { return !MopC.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(MopC.Value, 1); } }
-		public bool? MopC_AkSl { get { return !MopC.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(MopC.Value, 2); } }
-		public bool? MopC_AkRs { get { return !MopC.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(MopC.Value, 3); } }
-		public bool? MopC_SmpD { get { return !MopC.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(MopC.Value, 5); } }
-		public bool? MopC_AzPI { get { return !MopC.HasValue ? null : (bool?)Util.GetBIT(MopC.Value, 10); } }
-		public bool? MopC_Tlsp { get { return !MopC.HasValue || _Vrsn < 1029 ? null : (bool?)Util.GetBIT(MopC.Value, 11); } }
-		public bool? MopC_EoDy { get { return !MopC.HasValue ? null : (bool?)Util.GetBIT(MopC.Value, 12); } }
-		public bool? MopC_EoHr { get { return !MopC.HasValue ? null : (bool?)Util.GetBIT(MopC.Value, 13); } }
-		public bool? MopC_Menb { get { return !MopC.HasValue ? null : (bool?)Util.GetBIT(MopC.Value, 15); } }
+		/// Bits 0 to 3 and 5 of MopC are readable and writable only from 1027, bit 11 only from
+		/// 1029. Bits 10, 12, 13 and 15 have no gate. Bits 4, 6 to 9 and 14 have no property here,
+		/// and flag writes keep them.
+		/// </summary>
+		public bool? MopC_AkMn { get { return !MopC.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(MopC.Value, 0); } set { if (_Vrsn >= 1027) MopC = PutBIT(MopC, 0, value); } }
+		public bool? MopC_AkPr { get { return !MopC.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(MopC.Value, 1); } set { if (_Vrsn >= 1027) MopC = PutBIT(MopC, 1, value); } }
+		public bool? MopC_AkSl { get { return !MopC.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(MopC.Value, 2); } set { if (_Vrsn >= 1027) MopC = PutBIT(MopC, 2, value); } }
+		public bool? MopC_AkRs { get { return !MopC.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(MopC.Value, 3); } set { if (_Vrsn >= 1027) MopC = PutBIT(MopC, 3, value); } }
+		public bool? MopC_SmpD { get { return !MopC.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(MopC.Value, 5); } set { if (_Vrsn >= 1027) MopC = PutBIT(MopC, 5, value); } }
+		public bool? MopC_AzPI { get { return !MopC.HasValue ? null : (bool?)Util.GetBIT(MopC.Value, 10); } set { MopC = PutBIT(MopC, 10, value); } }
+		public bool? MopC_Tlsp { get { return !MopC.HasValue || _Vrsn < 1029 ? null : (bool?)Util.GetBIT(MopC.Value, 11); } set { if (_Vrsn >= 1029) MopC = PutBIT(MopC, 11, value); } }
+		public bool? MopC_EoDy { get { return !MopC.HasValue ? null : (bool?)Util.GetBIT(MopC.Value, 12); } set { MopC = PutBIT(MopC, 12, value); } }
+		public bool? MopC_EoHr { get { return !MopC.HasValue ? null : (bool?)Util.GetBIT(MopC.Value, 13); } set { MopC = PutBIT(MopC, 13, value); } }
+		public bool? MopC_Menb { get { return !MopC.HasValue ? null : (bool?)Util.GetBIT(MopC.Value, 15); } set { MopC = PutBIT(MopC, 15, value); } }
 		// MfgM
 		//	Pdif
 		public Single? IscM_DifP_XmtL
@@ -183,12 +199,13 @@
 		/// <summary>
 		/// All Opts words in this file use the same flag layout. Bits 0 and 1 are ungated. Bit 2
 		/// needs version 1027 and bit 6 needs version 1025. Bits 3 to 5 and bits above 6 have no
-		/// property.
-		/// </summary>
-		public bool? IscM_DifP_Opts_ThrL { get { return !IscM_DifP_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_DifP_Opts.Value, 0); } }
-		public bool? IscM_DifP_Opts_ThrH { get { return !IscM_DifP_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_DifP_Opts.Value, 1); } }
-		public bool? IscM_DifP_Opts_SmpD { get { return !IscM_DifP_Opts.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(IscM_DifP_Opts.Value, 2); } }
-		public bool? IscM_DifP_Opts_ClbP { get { return !IscM_DifP_Opts.HasValue || _Vrsn < 1025 ? null : (bool?)Util.GetBIT(IscM_DifP_Opts.Value, 6); } }
+		/// property. Writing a DifP flag changes IscM_DifP_Opts, so the read-only Frat and Pfrq
+		/// flags follow it.
+		/// </summary>
+		public bool? IscM_DifP_Opts_ThrL { get { return !IscM_DifP_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_DifP_Opts.Value, 0); } set { IscM_DifP_Opts = PutBIT(IscM_DifP_Opts, 0, value); } }
+		public bool? IscM_DifP_Opts_ThrH { get { return !IscM_DifP_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_DifP_Opts.Value, 1); } set { IscM_DifP_Opts = PutBIT(IscM_DifP_Opts, 1, value); } }
+		public bool? IscM_DifP_Opts_SmpD { get { return !IscM_DifP_Opts.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(IscM_DifP_Opts.Value, 2); } set { if (_Vrsn >= 1027) IscM_DifP_Opts = PutBIT(IscM_DifP_Opts, 2, value); } }
+		public bool? IscM_DifP_Opts_ClbP { get { return !IscM_DifP_Opts.HasValue || _Vrsn < 1025 ? null : (bool?)Util.GetBIT(IscM_DifP_Opts.Value, 6); } set { if (_Vrsn >= 1025) IscM_DifP_Opts = PutBIT(IscM_DifP_Opts, 6, value); } }
 		public Single? IscM_DifP_Calb
 		{
 			get { return _IscM_DifP_Calb; }
@@ -288,13 +305,13 @@
 			set { _IscM_Temp_Opts = value; }
 		}
 		/// <summary>
-		/// Bits 0 and 1 of the Temp Opts word read at any version. Bits 2 and 6 follow the 1027 and
-		/// 1025 gates that the DifP flags use.
-		/// </summary>
-		public bool? IscM_Temp_Opts_ThrL { get { return !IscM_Temp_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_Temp_Opts.Value, 0); } }
-		public bool? IscM_Temp_Opts_ThrH { get { return !IscM_Temp_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_Temp_Opts.Value, 1); } }
-		public bool? IscM_Temp_Opts_SmpD { get { return !IscM_Temp_Opts.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(IscM_Temp_Opts.Value, 2); } }
-		public bool? IscM_Temp_Opts_ClbP { get { return !IscM_Temp_Opts.HasValue || _Vrsn < 1025 ? null : (bool?)Util.GetBIT(IscM_Temp_Opts.Value, 6); } }
+		/// Bits 0 and 1 of the Temp Opts word read and write at any version. Bits 2 and 6 follow the
+		/// 1027 and 1025 gates that the DifP flags use, on both sides.
+		/// </summary>
+		public bool? IscM_Temp_Opts_ThrL { get { return !IscM_Temp_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_Temp_Opts.Value, 0); } set { IscM_Temp_Opts = PutBIT(IscM_Temp_Opts, 0, value); } }
+		public bool? IscM_Temp_Opts_ThrH { get { return !IscM_Temp_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_Temp_Opts.Value, 1); } set { IscM_Temp_Opts = PutBIT(IscM_Temp_Opts, 1, value); } }
+		public bool? IscM_Temp_Opts_SmpD { get { return !IscM_Temp_Opts.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(IscM_Temp_Opts.Value, 2); } set { if (_Vrsn >= 1027) IscM_Temp_Opts = PutBIT(IscM_Temp_Opts, 2, value); } }
+		public bool? IscM_Temp_Opts_ClbP { get { return !IscM_Temp_Opts.HasValue || _Vrsn < 1025 ? null : (bool?)Util.GetBIT(IscM_Temp_Opts.Value, 6); } set { if (_Vrsn >= 1025) IscM_Temp_Opts = PutBIT(IscM_Temp_Opts, 6, value); } }
 		public Single? IscM_Temp_Calb
 		{
 			get { return _IscM_Temp_Calb; }
@@ -339,12 +356,13 @@
 			set { _IscM_Pres_Opts = value; }
 		}
 		/// <summary>
-		/// Each Pres flag is null when IscM_Pres_Opts is null, regardless of version.
-		/// </summary>
-		public bool? IscM_Pres_Opts_ThrL { get { return !IscM_Pres_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_Pres_Opts.Value, 0); } }
-		public bool? IscM_Pres_Opts_ThrH { get { return !IscM_Pres_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_Pres_Opts.Value, 1); } }
-		public bool? IscM_Pres_Opts_SmpD { get { return !IscM_Pres_Opts.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(IscM_Pres_Opts.Value, 2); } }
-		public bool? IscM_Pres_Opts_ClbP { get { return !IscM_Pres_Opts.HasValue || _Vrsn < 1025 ? null : (bool?)Util.GetBIT(IscM_Pres_Opts.Value, 6); } }
+		/// Each Pres flag is null when IscM_Pres_Opts is null, regardless of version. Writing true
+		/// or false to ThrL or ThrH then starts the word from zero, so neither of them stays null.
+		/// </summary>
+		public bool? IscM_Pres_Opts_ThrL { get { return !IscM_Pres_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_Pres_Opts.Value, 0); } set { IscM_Pres_Opts = PutBIT(IscM_Pres_Opts, 0, value); } }
+		public bool? IscM_Pres_Opts_ThrH { get { return !IscM_Pres_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_Pres_Opts.Value, 1); } set { IscM_Pres_Opts = PutBIT(IscM_Pres_Opts, 1, value); } }
+		public bool? IscM_Pres_Opts_SmpD { get { return !IscM_Pres_Opts.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(IscM_Pres_Opts.Value, 2); } set { if (_Vrsn >= 1027) IscM_Pres_Opts = PutBIT(IscM_Pres_Opts, 2, value); } }
+		public bool? IscM_Pres_Opts_ClbP { get { return !IscM_Pres_Opts.HasValue || _Vrsn < 1025 ? null : (bool?)Util.GetBIT(IscM_Pres_Opts.Value, 6); } set { if (_Vrsn >= 1025) IscM_Pres_Opts = PutBIT(IscM_Pres_Opts, 6, value); } }
 		public Single? IscM_Pres_Calb
 		{
 			get { return _IscM_Pres_Calb; }
@@ -388,13 +406,13 @@
 			get { return _IscM_DnsF_Opts; }
 			set { _IscM_DnsF_Opts = value; }
 		}
-		public bool? IscM_DnsF_Opts_ThrL { get { return !IscM_DnsF_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_DnsF_Opts.Value, 0); } }
-		public bool? IscM_DnsF_Opts_ThrH { get { return !IscM_DnsF_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_DnsF_Opts.Value, 1); } }
+		public bool? IscM_DnsF_Opts_ThrL { get { return !IscM_DnsF_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_DnsF_Opts.Value, 0); } set { IscM_DnsF_Opts = PutBIT(IscM_DnsF_Opts, 0, value); } }
+		public bool? IscM_DnsF_Opts_ThrH { get { return !IscM_DnsF_Opts.HasValue ? null : (bool?)Util.GetBIT(IscM_DnsF_Opts.Value, 1); } set { IscM_DnsF_Opts = PutBIT(IscM_DnsF_Opts, 1, value); } }
 		/// <summary>
 		/// The bit 2 and bit 6 gates here match those of every other Opts word in this file.
 		/// </summary>
-		public bool? IscM_DnsF_Opts_SmpD { get { return !IscM_DnsF_Opts.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(IscM_DnsF_Opts.Value, 2); } }
-		public bool? IscM_DnsF_Opts_ClbP { get { return !IscM_DnsF_Opts.HasValue || _Vrsn < 1025 ? null : (bool?)Util.GetBIT(IscM_DnsF_Opts.Value, 6); } }
+		public bool? IscM_DnsF_Opts_SmpD { get { return !IscM_DnsF_Opts.HasValue || _Vrsn < 1027 ? null : (bool?)Util.GetBIT(IscM_DnsF_Opts.Value, 2); } set { if (_Vrsn >= 1027) IscM_DnsF_Opts = PutBIT(IscM_DnsF_Opts, 2, value); } }
+		public bool? IscM_DnsF_Opts_ClbP { get { return !IscM_DnsF_Opts.HasValue || _Vrsn < 1025 ? null : (bool?)Util.GetBIT(IscM_DnsF_Opts.Value, 6); } set { if (_Vrsn >= 1025) IscM_DnsF_Opts = PutBIT(IscM_DnsF_Opts, 6, value); } }
 		public Single? IscM_DnsF_Calb
 		{
 			get { return _IscM_DnsF_Calb; }
